Reassigning an albarán to another obra is slower than it needs to be on documents with many lines. For each line, the handler reads the same obra charge from the database twice, and it also looks up charges for lines that have none. Similar pointless lookups happen before the dialog opens, and the lines are loaded into a DataSet the form is already bound to. Cut this avoidable database and refresh work so that the cost per line drops. The charges, departments, obra and apartado that result, and the data shown afterwards, must stay as they are today.

The cost of changing the obra sits in the loop over `albaranlinea`, because everything inside it is multiplied by the number of lines on the albarán. Each `LoadByPrimaryKey` there is its own trip to the database, so the useful question is which of those trips bring back something the code does not already hold, or could not have known beforehand.

The clearest waste is the charge itself. The loop loads it into `cargoasociabol` to decide which branch to take, and a few statements later creates `neww2` and loads the very same key, only to set `IdAlbProv` to null and save. Between the two loads nothing writes to the charge; only the department is picked and `id_cargo` is copied from the item. The second entity is therefore a duplicate of the first, and `cargoasociabol` can be cleared and saved directly. The check around `neww2` goes too, since the branch is only entered when that load has succeeded.

The second waste is the lookup for lines with no charge. `item.APLineaCargoFk.GetValueOrDefault()` turns null into 0, and the code then asks the database for charge 0, expecting to get nothing. Testing `HasValue` first reaches the same else branch without the question. This assumes that no charge is stored under key 0, which the present code already relies on when it treats such a line as having no charge. The same applies to `busca` in both branches: when the referenced line in `buscacar` has no charge, there is nothing to fetch and no charge is inserted, exactly as now.

Some numbers make this concrete. Take an albarán with ten lines, each with its own charge and none marked "2". Today the handler reads charges twenty times, twice per line; with the new code it reads them ten times, and the saves are the same. Now take ten lines with a null `APLineaCargoFk` and a dialog that returns `id_obra` -1. Today that issues ten lookups for key 0 and then does nothing in the else branch. Afterwards the loop issues none and still does nothing.

The department choice is a smaller matter but belongs to the same loop. Both branches work out the same value from `frmCambioObra.departamento` and `frmCambioObra.departamento_padre`, and the dialog has already returned by then, so it is settled once before the loop. If the dialog gives -1 and the parent is 4, every line starts from 4, as it does today.

That value cannot simply be shared as a single variable, though. In the else branch, a line marked "2" replaces `departamento` with the department of the referenced charge. Suppose the dialog gives 5 and the referenced charge has 7: that line must be inserted with 7, and the next one must start from 5 again. So I resolve `departamento_cargos` outside and copy it into a per-line `departamento`, which keeps the override local to its line.

Before the dialog there are two lookups of the same kind. A header without an obra yields 0 and the code still tries to load obra 0; an apartado combo left on its "Todos" entry holds -1 and the code still tries to load fase -1. These happen once per click rather than once per line, so they matter less, but they delay the dialog for nothing. I treat 0 and -1 as "nothing assigned" and skip the query. The unboxing cast stays inside the `try`, so a combo without an integer value still ends in the empty catch with `apartado` at -1 and the department of the obra.

The other part is the refresh at the end. The new `albaranProvDS` is bound after only the header is loaded, and `CargarLineasAlbaran` then fills it while controls are attached. Rows arriving in a bound table can raise change notifications that the controls have to process. Loading header and lines first and binding afterwards lets the controls meet complete data. I keep the header load before the line load, since the DataSet may enforce the relation between them, and I keep both `ResetBindings` calls. The one difference is on failure: if loading the lines throws, the controls are still attached to the previous data instead of a header without lines.

I considered going further and using `item` instead of loading the line again into `newallb2`. It would save one more read per line, but `item` comes from a collection filled before the loop, and removing or inserting a charge for an earlier line may well have touched this one. Whether saving an entity while its collection is being walked is safe would also have to be checked. I leave that read alone.

I also leave `buscacar` being read afresh for every line marked "2". Its charge may have been rebuilt earlier in the same loop, so keeping a copy from a previous pass could link the new charge to one that no longer exists. Fetching only a few columns for `albaranlinea` looks tempting too, but the query names no order, and a narrower query could return the lines in a different one. As a line marked "2" depends on what has already happened to the line it points at, I do not want to disturb that.

Nothing changes for the rest of the program. The form is opened from several screens with a header row, and neither its constructors nor the handler's signature are affected. The saves, `Elimina_cargo_de_proveedor_final` and `inserta_cargo_de_proveedor` run in the same sequence and with the same arguments for each line.

A test should pin the outcome more than the query count: a plain line with a charge, one without, a line marked "2" in each branch, and one whose referenced line has no charge, each checked for the resulting charge and department. A mixed albarán with the 5 and 7 departments above would catch an override leaking into the next line. Detaching should leave no charges behind. If queries can be counted, one charge read per plain line with a charge, and none for a line without, is the figure to hold.

@@ -330,8 +330,10 @@
             BusinessObjects.ErpObras obra = new BusinessObjects.ErpObras();
             BusinessObjects.ErpObrasFase obrafase = new BusinessObjects.ErpObrasFase();
 
-            // When the stored obra cannot be loaded, the three values stay at -1.
-            if (obra.LoadByPrimaryKey(albaran.AlbProveedorNumObra.GetValueOrDefault()))
+            // An obra of null or 0 means that none is assigned, so it is not looked up. In that
+            // case, and when the stored obra cannot be loaded, the three values stay at -1.
+            int obra_cabecera = albaran.AlbProveedorNumObra.GetValueOrDefault();
+            if (obra_cabecera != 0 && obra.LoadByPrimaryKey(obra_cabecera))
             {
                 id_obra = obra.ObraId.GetValueOrDefault();
                 departamento_antiguo = obra.ObraIddepartamento.GetValueOrDefault();
@@ -341,7 +343,9 @@
                     // The unboxing cast throws when the combo is unbound or its SelectedValue is
                     // not an int. The empty catch then leaves apartado at -1 and keeps the obra's
                     // department. A loaded apartado overrides the obra's department with its own.
-                    if (obrafase.LoadByPrimaryKey((int)cmbapartados.SelectedValue))
+                    int id_fase = (int)cmbapartados.SelectedValue;
+                    // The "Todos" entry (-1) is not a stored apartado, so it is not looked up.
+                    if (id_fase != -1 && obrafase.LoadByPrimaryKey(id_fase))
                     {
                         apartado = obrafase.ObraFaseId.GetValueOrDefault();
                         departamento_antiguo = obrafase.ObraFaseDepartamento.GetValueOrDefault();
@@ -385,32 +389,30 @@
                 // Charges are rebuilt only when the query loads at least one line of this albarán.
                 if (albaranlinea.Query.Load())
                 {
+                    // The dialog gives one department for all the lines, so it is resolved once.
+                    // The specific department chosen there takes priority. When it is -1, the
+                    // department of the parent (departamento_padre) is used instead.
+                    int departamento_cargos = frmCambioObra.departamento;
+                    if (departamento_cargos == -1)
+                        departamento_cargos = frmCambioObra.departamento_padre;
+
                     foreach (BusinessObjects.ErpAlbProvLineas item in albaranlinea)
                     {
-                        int departamento = -1;
+                        // Every line starts from the resolved department, because the else branch
+                        // may replace it for that line only.
+                        int departamento = departamento_cargos;
                         BusinessObjects.ErpObrCargosMateriales cargoasociabol = new BusinessObjects.ErpObrCargosMateriales();
-                        // A line without a charge gives key 0 through GetValueOrDefault. The else
-                        // branch then only creates a charge when an obra is assigned.
-                        if (cargoasociabol.LoadByPrimaryKey(item.APLineaCargoFk.GetValueOrDefault()))
-                        {
-                            // The specific department chosen in the dialog takes priority. When it
-                            // is -1, the department of the parent (departamento_padre) is used
-                            // instead.
-                            if (frmCambioObra.departamento != -1)
-                                departamento = frmCambioObra.departamento;
-                            else
-                                departamento = frmCambioObra.departamento_padre;
-
+                        // A line without a charge goes to the else branch without querying the
+                        // database. That branch only creates a charge when an obra is assigned.
+                        if (item.APLineaCargoFk.HasValue && cargoasociabol.LoadByPrimaryKey(item.APLineaCargoFk.GetValueOrDefault()))
+                        {
                             int id_cargo = item.APLineaCargoFk.GetValueOrDefault();
                             // The charge's link to the albarán and the line's link to the charge
                             // are both cleared and saved before Elimina_cargo_de_proveedor_final
                             // removes the charge.
-                            BusinessObjects.ErpObrCargosMateriales neww2 = new BusinessObjects.ErpObrCargosMateriales();
-                            if (neww2.LoadByPrimaryKey(id_cargo))
-                            {
-                                neww2.IdAlbProv = null;
-                                neww2.Save();
-                            }
+                            // cargoasociabol already holds this charge, so it is not loaded again.
+                            cargoasociabol.IdAlbProv = null;
+                            cargoasociabol.Save();
 
                             BusinessObjects.ErpAlbProvLineas newallb2 = new BusinessObjects.ErpAlbProvLineas();
                             newallb2.LoadByPrimaryKey(item.APLineaId.GetValueOrDefault());
@@ -434,11 +436,12 @@
                                     BusinessObjects.ErpAlbProvLineas buscacar = new BusinessObjects.ErpAlbProvLineas();
                                     // int.Parse throws if Caracteristica1 does not hold an
                                     // integer. If the referenced line has no charge, no new charge
-                                    // is inserted for this line.
+                                    // is inserted for this line. The referenced line is read each
+                                    // time, because its charge may have been rebuilt in this loop.
                                     buscacar.LoadByPrimaryKey(int.Parse(item.APLineaCaracteristica1));
 
                                     BusinessObjects.ErpObrCargosMateriales busca = new BusinessObjects.ErpObrCargosMateriales();
-                                    if (busca.LoadByPrimaryKey(buscacar.APLineaCargoFk.GetValueOrDefault()))
+                                    if (buscacar.APLineaCargoFk.HasValue && busca.LoadByPrimaryKey(buscacar.APLineaCargoFk.GetValueOrDefault()))
                                     {
                                         TiendaNegocio.CargoObraCN.inserta_cargo_de_proveedor(item.APLineaId.GetValueOrDefault(), departamento, busca.Id.GetValueOrDefault());
                                     }
@@ -447,11 +450,6 @@
                         }
                         else
                         {
-                            if (frmCambioObra.departamento != -1)
-                                departamento = frmCambioObra.departamento;
-                            else
-                                departamento = frmCambioObra.departamento_padre;
-
                             if (frmCambioObra.id_obra != -1)
                             {
                                 if (item.APLineaCaracteristica2 == null || item.APLineaCaracteristica2 != "2")
@@ -464,7 +462,7 @@
                                     buscacar.LoadByPrimaryKey(int.Parse(item.APLineaCaracteristica1));
 
                                     BusinessObjects.ErpObrCargosMateriales busca = new BusinessObjects.ErpObrCargosMateriales();
-                                    if (busca.LoadByPrimaryKey(buscacar.APLineaCargoFk.GetValueOrDefault()))
+                                    if (buscacar.APLineaCargoFk.HasValue && busca.LoadByPrimaryKey(buscacar.APLineaCargoFk.GetValueOrDefault()))
                                     {
                                         // Unlike the branch above, here the referenced charge's
                                         // own department replaces the department chosen in the
@@ -481,14 +479,15 @@
                 }
 
                 // A fresh DataSet replaces the bound one so that the header and lines show the
-                // rebuilt charges. Both loads fill the same albaranProvDS, and
-                // ResetBindings(false) refreshes the bound controls without a schema change.
+                // rebuilt charges. Both loads fill the same albaranProvDS before it is bound, so
+                // the controls do not have to follow the lines while they are being loaded.
                 albaranProvDS = new AlbaranProvDS();
                 TiendaNegocio.AlbaranProveedorCN.CargarAlbaran(albaranProvDS, albaran.AlbProveedorId.GetValueOrDefault());
+                TiendaNegocio.AlbaranProveedorCN.CargarLineasAlbaran(albaranProvDS, albaran.AlbProveedorId.GetValueOrDefault());
+
+                // ResetBindings(false) refreshes the bound controls without a schema change.
                 this.eRP_ALBARAN_PROVEEDORBindingSource.DataSource = albaranProvDS;
                 this.eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
-
-                TiendaNegocio.AlbaranProveedorCN.CargarLineasAlbaran(albaranProvDS, albaran.AlbProveedorId.GetValueOrDefault());
                 eRP_ALB_PROV_LINEASBindingSource.ResetBindings(false);
 
                 // Refreshes the rest of the form from the stored albarán after the reload.
